The game process helper can wait for a text to appear, but it cannot check that a text stays absent. Tests need to confirm that something does not happen, such as a refused command having no effect. Today they can only check at one instant, and that check also looks at output printed much earlier.

GameProcess collects standard output into `lines` and keeps a cursor, `read`. `Expect` scans forward from that cursor until a line holds the text, advances past it and returns it, or throws after the timeout. `Printed` answers at once whether any line so far holds the text, from the very first line. Neither can express "nothing like this shows up now". `Printed` looks only at one moment and sees earlier output too. Wrapping `Expect` in a try and waiting for its exception would take its full 20 s default and would move the cursor if the text did show up.

I want a companion to `Expect` that watches for a while and fails if the text appears. It starts from the current cursor, so lines already handled by earlier expectations don't count. It must not move `read`, so a later `Expect` still finds lines in order. I take a snapshot of `read` under the lock into a local index and advance only that index. I reuse the polling shape of `Expect`: a deadline loop with a 50 ms sleep, and the lock taken around each scan. The failure message dumps all output the way `Expect` does, so a failing test shows what happened. The default watch time is short, 3 s, because a passing check always waits the full time.

Take an example where four lines are read and the cursor is 4. A fifth line holding "Bob spawned" arrives a second later. Today `Printed("Bob spawned")` returns false if it is called before that line arrives. A call after it cannot tell a new line from an old one. With the new method, `Never("Bob spawned")` sees index 4 on a later poll and throws with the full output. If no such line comes within 3 s, it returns and `read` is still 4.

A line that lands in the last few milliseconds after the final poll can slip through. That is acceptable for a "not within this window" check. The class summary says output is read in order, so I extend it to mention that a text can also be ruled out without reading past it. Nothing that callers use changes: `Expect`, `Printed`, `WaitFile` and the constructor keep their behaviour.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One process of the game, started from the README's program in a folder of its own: the dedicated server,
-/// the listen host or a player who joins. Its output is read line by line, in order.
+/// the listen host or a player who joins. Its output is read line by line, in order; a text can be awaited,
+/// or ruled out for a while without reading past it.
 /// </summary>
 public sealed class GameProcess : IDisposable
 {
@@ -51,6 +52,17 @@
     public bool Printed(string text)
     {
         lock (lines) return lines.Any(l => l.Contains(text));
+    }
+
+    /// <summary>Fails if, within the given seconds, a line after those already read holds the text. Reads nothing.</summary>
+    public void Never(string text, int seconds = 3)
+    {
+        int next;
+        lock (lines) next = read;
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
+            lock (lines)
+                for (; next < lines.Count; next++)
+                    if (lines[next].Contains(text)) throw new Xunit.Sdk.XunitException($"\"{text}\" printed in:\n{string.Join("\n", lines)}");
     }
 
     public bool Exited(int seconds = 10) => process.WaitForExit(seconds * 1000);
